The class that describes an Access table handles its shared connection by hand in several places, and each place does it differently. Running a statement tracks a flag that the preceding close makes pointless, dropping a table opens a connection that is thrown away at once, and deleting rows builds a second table object just to run one statement. Opening, running and closing should follow one rule: every statement starts on a freshly opened connection and the connection is closed afterwards. The SQL sent, the returned values, the exceptions and the public and overridable members must stay as they are.

The shared connection is reached through PtrConnessioneAccessCSharp.ConnessioneOldDb, and that chain is spelled out every time something opens or closes it. VerificaEsistenzaTabella closes and opens it, reads the schema and closes it. EliminaTabella closes and opens it again, calls EseguiSQL and closes it once more. EseguiSQL has its own version with a state check and a flag. These are three spellings of one idea, and a reader has to compare them to learn whether the differences mean anything.

In EseguiSQL they do not. The method calls Close first and then asks whether the connection is anything other than Open. With the Close defined here the answer is always yes, so Open always runs and chiudiConnessione always becomes true. The comment above the check admits as much. The flag then guards a Close in the finally block that is never skipped. I want the method to state plainly what it already does.

EliminaTabella shows the cost of not having one rule. It opens the connection just before calling EseguiSQL, whose first action is to close it. That connection never carries a statement. The Close that follows EseguiSQL is equally idle, because the finally block has already closed the connection by then.

Delete is awkward in another way. It creates a fresh TsSQLAccessCSharp, hands it the same connection object, builds its query from its own nomeTabella, and uses the new object only to call EseguiSQL. The second object contributes no state to the statement. It does have one effect worth noticing, though: being a plain TsSQLAccessCSharp, it always runs the EseguiSQL defined here, even when the object being deleted from is a subclass that overrides that method.

That effect decides the shape of the solution. The obvious simplification is for Delete to call EseguiSQL on itself, but EseguiSQL is virtual, so a subclass override would start to receive delete statements it does not receive today. I prefer to move the transaction work into a private method, EseguiInTransazione, which both EseguiSQL and Delete call. Delete then needs no second object and still bypasses any override, and its summary says so.

Around that I add two small private members. Connessione returns the connection from PtrConnessioneAccessCSharp each time it is read, so replacing the connection object between calls works as before. I do not store it in a field, since that would go stale when the property is set again. RiapriConnessione closes and then opens, which is the pair that both the schema lookup and the statement runner need.

EseguiSQL keeps its call to the virtual Close before delegating. With the Close defined here that call is redundant, because RiapriConnessione closes again, and closing a closed OleDb connection does nothing. A subclass may override Close to release something of its own, however, and dropping the call would silently stop that from happening before a statement. One line is a cheap price for keeping it.

There is one corner where the rule becomes firmer. If an override of Close leaves the connection open, the present check finds it Open, reuses it and leaves it open at the end. With RiapriConnessione the connection is reopened and closed regardless. That is what the task asks for, and such an override is probably not something anyone has, but subclasses should be checked for it.

Inside EseguiInTransazione I use nested using statements for the transaction and the command, with a try and finally inside them that closes the connection. The nesting is deliberate. Today the finally block closes the connection, then disposes the command, then the transaction. With the transaction as the outer using and the command as the inner one, the connection closes first and the two disposals follow in the same order. If ExecuteNonQuery throws, Commit is still skipped and the exception still reaches the caller. StartTransazione stays outside the try, so a failure there leaves the connection open as it does now; I leave that alone because the aim is simplification.

The return value keeps its exact test, a count different from 0. A statement affecting 3 rows gives true and one reporting 0 gives false, both before and after. A provider count of -1 also gives true under that comparison, which the present comment, with its "at least one row", does not quite convey. Since the comment has to move anyway, I word the summary as any count other than 0.

Take Delete with the condition Id = 5 on a table named Clienti. Today it creates the extra object, builds "Delete from Clienti Where Id = 5", closes the connection, checks the state, opens, runs and commits in a transaction, and closes. Afterwards the text is the same and the same open, run, commit and close happen on the same connection, without the extra object or the check. Dropping that table when it exists takes three opens today: one for the schema, one discarded, one for the DROP. With the new code it takes two.

The schema lookup can lose its index loop as well. It sets a flag and breaks on the first match, which is exactly what Any expresses over the rows cast to DataRow. I keep both string.Compare tests as they are, including the check on column 3, so matching stays case-sensitive: a schema row Clienti does not match a table name clienti in either form. I avoid passing the name to the schema query as a restriction, because the provider might compare it differently. The result is still computed before the connection is closed, so GetNomeTabella is called at the same stage.

Removing the open and close from EliminaTabella does affect an overridden EseguiSQL, which today is entered with an open connection on that path. CreaTabella, however, already calls EseguiSQL with no opening step of its own, right after a lookup that ends closed, so an override that creates tables probably copes with a closed connection already. EliminaTabella also stops closing up after an override that leaves the connection open, which belongs in the same check of subclasses. Its summary needs rewording, since it describes a second close that no longer takes place.

Tests need a scratch Access database. They should pin down that a dropped table is gone, that the connection is Closed after EseguiSQL both on success and after a malformed statement, and that a malformed statement still throws. A delete with a condition should remove only matching rows, and one with an empty condition should remove all of them. A subclass that records calls to EseguiSQL and Close would guard the subtle part: Delete must not reach its EseguiSQL, EliminaTabella must, and the EseguiSQL defined here must still call the overridden Close.

@@ -48,6 +48,12 @@
             set => ptrConnessioneAccessCSharp = value;
         }
 
+        // The connection held by PtrConnessioneAccessCSharp, looked up on every use.
+        private System.Data.OleDb.OleDbConnection Connessione
+        {
+            get => PtrConnessioneAccessCSharp.ConnessioneOldDb;
+        }
+
         public TsSQLAccessCSharp()
         {
             Init();
@@ -67,24 +73,23 @@
         /// </summary>
         private bool VerificaEsistenzaTabella()
         {
-            bool ret=false;
-            PtrConnessioneAccessCSharp.ConnessioneOldDb.Close();
-            PtrConnessioneAccessCSharp.ConnessioneOldDb.Open();
-            System.Data.DataTable datatable = PtrConnessioneAccessCSharp.ConnessioneOldDb.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,
+            RiapriConnessione();
+            System.Data.DataTable datatable = Connessione.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,
                       new object[] { null, null, null, "TABLE" });
-            for (int i = 0; i <= datatable.Rows.Count - 1; i++)
-            {
-                if ((string.Compare(datatable.Rows[i].ItemArray[3].ToString(), "TABLE") == 0) &&
-                    (string.Compare(datatable.Rows[i].ItemArray[2].ToString(), GetNomeTabella()) == 0))
-                {
-                    ret = true;
-                    break;
-                }
-            }
-            PtrConnessioneAccessCSharp.ConnessioneOldDb.Close();
+            bool ret = datatable.Rows.Cast<System.Data.DataRow>().Any(riga =>
+                    (string.Compare(riga[3].ToString(), "TABLE") == 0) &&
+                    (string.Compare(riga[2].ToString(), GetNomeTabella()) == 0));
+            Connessione.Close();
 
             return ret;
-
+        }
+        /// <summary>
+        /// Closes the shared connection, whatever state it was left in, and opens it again.
+        /// </summary>
+        private void RiapriConnessione()
+        {
+            Connessione.Close();
+            Connessione.Open();
         }
         private void CreaTabella()
         {
@@ -105,23 +110,19 @@
             return false;
         }
         /// <summary>
-        /// Uses a new instance that shares this connection. A null or empty condizione deletes
-        /// every row. The condition is appended verbatim, so its values must already be quoted, for
-        /// example with VerificaStringa.
+        /// Does not go through EseguiSQL, so an override of that method never sees the statement.
+        /// A null or empty condizione deletes every row. The condition is appended verbatim, so its
+        /// values must already be quoted, for example with VerificaStringa.
         /// </summary>
         virtual public void Delete(string condizione)
         {
-            TsSQLAccessCSharp ptrTable = new TsSQLAccessCSharp();
-
-            ptrTable.PtrConnessioneAccessCSharp = ptrConnessioneAccessCSharp;
-
             String qry = "Delete from " + nomeTabella;
             if (!string.IsNullOrEmpty(condizione))
             {
                 qry = qry + " Where ";
                 qry = qry + condizione;
             }
-            ptrTable.EseguiSQL(qry);
+            EseguiInTransazione(qry);
         }
 
         virtual public void SetNomeTabella(string s)
@@ -163,52 +164,42 @@
         }
         virtual public void Close()
         {
-            PtrConnessioneAccessCSharp.ConnessioneOldDb.Close();
+            Connessione.Close();
         }
         virtual public bool EseguiSQL(String qry)
         {
-            bool ret=false;
-
-            bool chiudiConnessione=false;
-
-            // Because the connection is closed first, the check below always finds it closed,
-            // opens it, and marks it to be closed in finally.
+            // Close can be overridden, so it is called here even though the connection is
+            // closed and reopened below.
             Close();
-            if (PtrConnessioneAccessCSharp.ConnessioneOldDb.State != System.Data.ConnectionState.Open) {
-                PtrConnessioneAccessCSharp.ConnessioneOldDb.Open();
-                chiudiConnessione = true;
-            }
-
-
-            System.Data.OleDb.OleDbTransaction transaction=null;
-            transaction = PtrConnessioneAccessCSharp.StartTransazione();
+            return EseguiInTransazione(qry);
+        }
+        /// <summary>
+        /// Runs one statement in its own transaction on a freshly opened connection and closes the
+        /// connection afterwards. Returns true for any affected row count other than 0.
+        /// </summary>
+        private bool EseguiInTransazione(String qry)
+        {
+            RiapriConnessione();
 
             // The command is bound to the transaction, since OleDb rejects commands on a
             // connection with a pending transaction that are not enlisted in it.
-            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(qry, PtrConnessioneAccessCSharp.ConnessioneOldDb,transaction);
-
-            try
+            using (System.Data.OleDb.OleDbTransaction transaction = PtrConnessioneAccessCSharp.StartTransazione())
+            using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(qry, Connessione, transaction))
             {
-                // True only if at least one row was affected, so statements that report no
-                // affected rows return false even when they succeed.
-                if (cmd.ExecuteNonQuery() != 0) ret = true;
-
-                // If ExecuteNonQuery throws, Commit is skipped, the finally block disposes the
-                // uncommitted transaction, and the exception reaches the caller.
-                transaction.Commit();
+                try
+                {
+                    bool ret = cmd.ExecuteNonQuery() != 0;
+
+                    // If ExecuteNonQuery throws, Commit is skipped, the uncommitted transaction
+                    // is disposed, and the exception reaches the caller.
+                    transaction.Commit();
+                    return ret;
+                }
+                finally
+                {
+                    Connessione.Close();
+                }
             }
-            finally
-            {
-                if (chiudiConnessione) {
-                    PtrConnessioneAccessCSharp.ConnessioneOldDb.Close();
-                }
-
-                cmd.Dispose();
-                transaction.Dispose();
-                transaction = null;
-            }
-
-            return ret;
         }
         virtual public void QueryDefault()
         {
@@ -228,18 +219,15 @@
         }
 
         /// <summary>
-        /// EseguiSQL closes and reopens the connection itself, and the connection is closed again
-        /// afterwards. The current query is then reset to the default.
+        /// Drops the table only if the schema lists it, and then resets the current query to the
+        /// default. EseguiSQL opens and closes the connection itself.
         /// </summary>
         public void EliminaTabella()
         {
             if (VerificaEsistenzaTabella())
             {
-                PtrConnessioneAccessCSharp.ConnessioneOldDb.Close();
-                PtrConnessioneAccessCSharp.ConnessioneOldDb.Open();
                 String s = "DROP TABLE " + NomeTabella + ";";
                 EseguiSQL(s);
-                PtrConnessioneAccessCSharp.ConnessioneOldDb.Close();
                 QueryDefault();
             }
         }
